The send tests only check file names. An invoice counts as handled when a file with the right name turns up in the received folder and in the archive. That holds even if the file is empty, truncated or mixed up with another file. The zip that is built for a TEAPPS invoice with an attachment is never opened at all; only the Liinos zip has its entry names checked.

The tests should confirm that:
- archived copies keep exactly what was written;
- received files carry the invoice's own content;
- every zip the service builds, Liinos or TEAPPS, holds exactly the written files and their content;
- a refused invoice leaves nothing in the archive.

Today `InvoiceArrivesIsArchivedAndCounted` writes each file of a case with `Env.Write`. A Liinos `.xml` gets the two-document `Liinos` text, and every other file gets the `Finvoice` template filled with its own name. After sending, the test asserts three things:
- each expected name exists under `Env.Received`;
- the originals are gone from `Env.Out`;
- exactly one `*_name` file sits in the archive.

Only when `received == "liinos.zip"` does it open the zip, and then it compares entry names only. So a service that archived an empty file, or swapped the PDF bytes of two invoices, would still pass.

The TEAPPS case with `t1.xml` and `t1.pdf` shows the gap most clearly. Here the service bundles the two files into `t1.zip`. Today the test accepts any file called `t1.zip`, whatever it holds. Because every written file carries its own name inside the content, a content check can tell files apart, and that makes it cheap. For `f2.pdf`, for example, the expected text is the Finvoice template with `f2.pdf` as the invoice number.

To compare content I need the same expected text in several places: when writing, when reading the archive, and when reading received files and zip entries. I will lift the existing conditional into a small static helper taking the format and the file name, and use it for the writes too. That way the expectation cannot drift from what was written. Building a dictionary of written contents would also work. The helper is simpler, though, and it also answers for zip entry names, which are plain file names.

For the archive, I keep the `Assert.Single` on the `*_` + name search. I then read that one match and compare it with the helper's text. For what arrives, I split on whether the service built the zip itself, which is when `received` ends in `.zip` but `file` does not. That condition covers `l1.xml → liinos.zip` and `t1.xml → t1.zip`. It leaves out `f3.zip` and `l2.zip`, which are written as plain text under a zip name and are passed through as-is.

For built zips I keep the sorted-names comparison and add a read of each entry through `GetInputStream` and a `StreamReader`. This needs no new import beyond System.IO and the SharpZipLib types already in use. For the TEAPPS zip I assume the entries are named after the source files, as they are for Liinos; this is probably how the service builds it. For everything else, every received name is one of the written files, so its text must equal the helper's text. That applies to `f1.xml`, `f2.xml`, `f2.pdf`, `m1.xml`, `f3.zip`, `l2.zip` and `t2.xml`. This assumes the service forwards a single Finvoice unchanged even for `finvoicemultiple`, which is probably the case given that the received name stays the same.

Two examples show the difference. For `("teapps", "t1.xml", "t1.pdf", "t1.zip")`:
- Today only the existence of `t1.zip`, the absence of the originals from `Env.Out` and the two archive matches are checked.
- Afterwards, the zip must list exactly `t1.pdf` and `t1.xml`, each holding the Finvoice text with its own name, and each archived copy must hold the same text.

For `("finvoice", "f3.zip", "", "f3.zip")`:
- Nothing is opened as a zip.
- The received `f3.zip` must read back as the Finvoice text naming `f3.zip`.

On the refusal side, `RefusalsAreLoggedAsErrors` already asserts that `r1.xml` is still in `Env.Out` after the three settings and format refusals. It does not say that no archive copy was made. Right after that assertion I will also require that no `*_r1.xml` exists in the archive. The archive folder may not exist yet if this test runs first, so the check must treat a missing folder as empty rather than let `Directory.GetFiles` throw. I will not assert anything about archiving after the missing-key or missing-PDF failures, because those lines do not show what happens to the file then.

No existing assertion is loosened. The name checks all stay, and the Liinos entry-name comparison stays inside the widened branch. The zip is still closed only on success, as before, so a failing assertion there still leaves it open. That is acceptable in a test.

@@ -14,6 +14,12 @@
         const string Liinos = "<Liinos_XML><Data><Header Type=\"\"><References><Reference Type=\"PID\"><Ref>l1a.pdf</Ref></Reference></References></Header></Data></Liinos_XML>\n"
             + "<Liinos_XML><Data><Header Type=\"\"><References><Reference Type=\"DID\"><Ref>l1b.pdf</Ref></Reference></References></Header></Data></Liinos_XML>\n";
 
+        // What a test file holds: each file names itself, so mixed-up contents are caught.
+        static string Content(string format, string name)
+        {
+            return format == "liinos" && name.EndsWith(".xml") ? Liinos : string.Format(Finvoice, name);
+        }
+
         [Theory]
         [InlineData("finvoice", "f1.xml", "", "f1.xml")]
         [InlineData("finvoice", "f2.xml", "f2.pdf", "f2.xml f2.pdf")]
@@ -28,7 +34,7 @@
             string[] files = (file + " " + attachments).Trim().Split(' ');
             foreach (string name in files)
             {
-                Env.Write(name, format == "liinos" && name.EndsWith(".xml") ? Liinos : string.Format(Finvoice, name));
+                Env.Write(name, Content(format, name));
             }
             int sent = Env.Sent;
             Core.Instance.Service_SendInvoice(format, Env.Keys, Path.Combine(Env.Out, file), "Acme");
@@ -40,13 +46,30 @@
             foreach (string name in files)
             {
                 Assert.False(File.Exists(Path.Combine(Env.Out, name)));
-                Assert.Single(Directory.GetFiles(Path.Combine(Env.Out, "Archive"), "*_" + name));
+                string[] archived = Directory.GetFiles(Path.Combine(Env.Out, "Archive"), "*_" + name);
+                Assert.Single(archived);
+                Assert.Equal(Content(format, name), File.ReadAllText(archived[0]));
             }
-            if (received == "liinos.zip")
+            // The service built the zip itself (Liinos, TEAPPS with attachments): check what went in.
+            if (received.EndsWith(".zip") && !file.EndsWith(".zip"))
             {
                 var zip = new ZipFile(Path.Combine(Env.Received, received));
                 Assert.Equal(files.OrderBy(n => n), zip.Cast<ZipEntry>().Select(e => e.Name).OrderBy(n => n));
+                foreach (ZipEntry entry in zip)
+                {
+                    using (var reader = new StreamReader(zip.GetInputStream(entry)))
+                    {
+                        Assert.Equal(Content(format, entry.Name), reader.ReadToEnd());
+                    }
+                }
                 zip.Close();
+            }
+            else
+            {
+                foreach (string name in received.Split(' '))
+                {
+                    Assert.Equal(Content(format, name), File.ReadAllText(Path.Combine(Env.Received, name)));
+                }
             }
         }
 
@@ -63,6 +86,8 @@
             core.CurrentCompany = Env.Company;
             Env.Logged("Please specify a valid sending format for company Acme", () => core.Service_SendInvoice("pdf", Env.Keys, path, "Acme"));
             Assert.True(File.Exists(path));
+            string archive = Path.Combine(Env.Out, "Archive");
+            Assert.False(Directory.Exists(archive) && Directory.GetFiles(archive, "*_r1.xml").Any());
 
             int sent = Env.Sent;
             var noKey = new ApiKeys { company_uuid = Env.Company, user_api_key = "" };
